Getting up out of the ragdoll is an instant snap. When the ragdoll is switched off, root jumps straight to its parent's origin and the Animator pose replaces the fallen body in a single frame. The component already records the bones and opens a timed window controlled by blendSpeed, but nothing happens inside that window. The recorded position is also taken after root has snapped back.

The wanted behaviour is a real, short transition from where the body came to rest into the animated pose, lasting blendSpeed seconds. A freshly spawned character should not blend from its bind pose, and going back into the ragdoll mid-transition must not fight the physics.

Today, enableRagdoll(false) does its work in a fixed order. It re-enables the Animator and reattaches root with SetParent(originalParent). It then sets root.localPosition to zero and flips the bones back to kinematic. Only near the end does it record anything: root.transform.position into storedPos, and every transform's world rotation into storedBones. It sets blendStart and doBlend. LateUpdate checks the window with doBlend && (Time.time - blendStart) <= blendSpeed, but its loop only increments an index. The recorded pose is never read back, so the visible result is a hard cut.

There are two separate defects behind that. The first is that the blend body is empty. The second is that storedPos is read after root has already been moved to its parent's origin. Even a working blend would then start from the snapped position, not from where the ragdoll lay. The rotations happen to survive the reattach, because SetParent keeps world orientation by default and setting localPosition only translates. The position does not survive it.

So the pose has to be captured before root.SetParent(originalParent) runs. I give that its own small method and call it at the top of the leaving branch. The same two pieces of logic are then not tangled into the tail of enableRagdoll. The duplicated storedBones assignment in the old loop also goes away. At the end of enableRagdoll, the leaving case only opens the window.

For the blend itself, LateUpdate is the right place. The Animator has written the frame's pose by then, so whatever I write there sits on top of it for that frame only. The weight is Mathf.Clamp01((Time.time - blendStart) / blendSpeed): 0 at blendStart and 1 once blendSpeed seconds have passed. The existing window condition stays as it is.

The obvious route the old code points at is to slerp each world rotation in storedBones toward the current world rotation. I don't take it, because any transform the Animator does not rewrite keeps my value into the next frame. The next slerp then runs from the stored pose toward my own previous output, and that bone drifts back toward the ragdoll pose instead of settling.

Blending local rotations avoids most of that. A transform without a rigidbody keeps its local rotation while ragdolled, so its stored local rotation equals its current one, and slerping between equal values is stable. Only a rigidbody bone that the Animator never drives could still hang near the ragdoll pose. Such a bone would stay in that pose forever under today's code anyway, so nothing gets worse. I expect the Animator drives the rigidbody bones, but that still has to be checked on the actual rigs.

Root needs separate handling. It is unparented while ragdolled, so its local rotation before the reattach is really a world rotation, and comparing that with its local rotation afterwards would be meaningless. I store root's world position and world rotation in storedPos and a new storedRot, and skip root in the local-rotation loop. For the rotation, the reattach keeps world orientation. If the Animator does not touch root, its current rotation still equals storedRot and the slerp is a no-op. If the Animator does rotate it, the slerp eases toward the animated value.

Root's position has the same drift risk. Re-reading root.position each frame would lerp toward my own previous write. The reattach already sets root.localPosition to zero, which tells me root rests at its parent's origin. So I compute the target directly as the parent's position, or world zero when originalParent is null, and lerp from storedPos toward that.

When the window closes, the last blended frame may have had a weight just under 1. The else branch of LateUpdate therefore does more than clear doBlend: when a blend was running, it also sets root.localPosition back to zero, so root ends exactly where the reattach puts it today.

Start calls enableRagdoll(false) to set up the animated state, because actualStatus starts as true. With a working blend, every spawned character would spend blendSpeed seconds easing from its import pose into the animation. I add a flag that stays false during that setup call and is switched on right after it in Start. The leaving branch opens the window only when that flag is set and blendSpeed is above zero. The zero check matters: with blendSpeed at 0, a LateUpdate in the same frame passes the <= test with an elapsed time of 0 and would divide by zero. A non-positive blendSpeed now means no blend at all, which is today's hard cut.

The opposite transition needs care too. A death bonus elsewhere in the program calls enableRagdoll(true) on the character, and that can happen while a get-up blend is still inside its window. LateUpdate would then keep overwriting the transforms of bones that are now dynamic. So the entering branch clears doBlend next to enabled = true. The existing line that sets enabled to true is still needed, because it is what keeps LateUpdate running.

A worked example, with blendSpeed at 0.5 and the ragdoll having come to rest with root at (4, 0, 2) under a parent at (0, 0, 0). Currently, root is at (0, 0, 0) on the very next frame and storedPos also holds (0, 0, 0). Under the new code, storedPos holds (4, 0, 2). A LateUpdate 0.2 s after blendStart uses weight 0.4, placing root at (2.4, 0, 1.2), and each bone's local rotation is 40 % of the way from the ragdoll value to the animated one. At 0.5 s the weight is 1 and the pose is fully animated. The first LateUpdate past 0.5 s clears doBlend and sets root.localPosition to zero.

Callers see no new API. enableRagdoll keeps its signature and early return. blendStart, blendSpeed and the other public fields keep their names, and the one caller that only adds the component is unaffected. The header comment and the comment in the leaving branch describe the old recording, so both are rewritten, and the stale "Update is called once per frame" line above LateUpdate goes too.

A play-mode test should pin down several things. Leaving the ragdoll records storedPos from before the reattach. With blendSpeed 0.5, root sits at the lerped point halfway through the window. Root ends at local zero once the window closes. No blend starts after Start's setup call or with blendSpeed at 0. Calling enableRagdoll(true) during a blend stops the LateUpdate writes immediately.

@@ -5,7 +5,8 @@
  * MotionControl and the controller's disablePoints, detaches or reattaches root, and flips every
  * bone between kinematic and dynamic. It then gives each uncorrected tracked point's recent motion
  * to its rigidbody and sets trigger mode on the top staying terrain handlers. Leaving the ragdoll
- * records bone rotations and opens a timed blend window checked in LateUpdate.
+ * records the ragdoll pose before root is reattached, and for blendSpeed seconds LateUpdate eases
+ * from that pose into the animated one written by the Animator.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -29,11 +30,16 @@
     [Group("Nastaveni"), Descriptor("Multiplikator sily", "")]
     public float force = 0.3F;
     private Transform[] allBones;
+    // Pose the ragdoll left behind: local rotation of every transform under root, plus root's
+    // world position and rotation.
     private Quaternion[] storedBones;
     private Vector3 storedPos;
+    private Quaternion storedRot;
     [Expandable(false), Group("Nastaveni")] public float maxRagdollForce = 2;
     [HideInInspector] public float blendStart;
     private bool doBlend = false;
+    // Off during Start's setup call, so a freshly spawned character does not blend from its bind pose.
+    private bool blendOnRelease = false;
     bool applyForce;
 
     void Reset()
@@ -63,6 +69,7 @@
         // Stored so that leaving the ragdoll can reattach root.
         originalParent = root.parent;
         enableRagdoll(false);
+        blendOnRelease = true;
     }
 
     Transform originalParent;
@@ -88,9 +95,14 @@
             // Unparented root moves in world space, and setting enabled keeps LateUpdate running.
             root.SetParent(null);
             enabled = true;
+            // A blend still running would overwrite the now dynamic bones, so it ends here.
+            doBlend = false;
         }
         else
         {
+            // The ragdoll pose is recorded before root snaps back, so the blend starts where the
+            // body came to rest.
+            StorePose();
             root.SetParent(originalParent);
             // Reattaching snaps root to its parent's origin.
             root.localPosition = Vector3.zero;
@@ -139,37 +151,58 @@
 
         if (!status)
         {
-            // Leaving the ragdoll records the root position and every bone rotation, then opens
-            // the blend window.
-            storedPos = root.transform.position;
-            int index = 0;
-            foreach (var bone in allBones)
+            // The pose was stored before root was reattached. Blending is skipped for the setup
+            // call from Start and when blendSpeed leaves no time to blend over.
+            if (blendOnRelease && blendSpeed > 0)
             {
-                storedBones[index] = bone.rotation;
-                storedBones[index] = bone.rotation;
-                index++;
+                blendStart = Time.time;
+                doBlend = true;
             }
-
-            blendStart = Time.time;
-            doBlend = true;
-        }
-    }
-
-    // Update is called once per frame
+        }
+    }
+
+    // Records the ragdoll pose: root in world space, every other transform relative to its parent.
+    void StorePose()
+    {
+        storedPos = root.position;
+        storedRot = root.rotation;
+        for (var i = 0; i < allBones.Length; i++)
+        {
+            storedBones[i] = allBones[i].localRotation;
+        }
+    }
+
+    // Mixes the stored ragdoll pose with the pose the Animator wrote this frame; weight 0 keeps the
+    // ragdoll pose, weight 1 keeps the animated one.
+    void ApplyBlend(float weight)
+    {
+        // root rests at its parent's origin, as the reattach in enableRagdoll sets it, so the target
+        // is computed instead of read back from a position this method wrote last frame.
+        var target = root.parent != null ? root.parent.position : Vector3.zero;
+        root.position = Vector3.Lerp(storedPos, target, weight);
+        root.rotation = Quaternion.Slerp(storedRot, root.rotation, weight);
+        for (var i = 0; i < allBones.Length; i++)
+        {
+            if (allBones[i] == root) continue;
+            allBones[i].localRotation = Quaternion.Slerp(storedBones[i], allBones[i].localRotation, weight);
+        }
+    }
+
+    // Runs after the Animator has written this frame's pose, so the blend sits on top of it.
     void LateUpdate()
     {
         // doBlend stays on for blendSpeed seconds after blendStart and is then cleared.
         if (doBlend && (Time.time - blendStart) <= blendSpeed)
         {
-            int index = 0;
-            foreach (var bone in allBones)
-            {
-                index++;
-            }
-        }
-        else
-        {
+            // 0 at blendStart, 1 once blendSpeed seconds have passed.
+            var weight = Mathf.Clamp01((Time.time - blendStart) / blendSpeed);
+            ApplyBlend(weight);
+        }
+        else if (doBlend)
+        {
+            // The window is over: root settles exactly where the reattach put it.
             doBlend = false;
+            root.localPosition = Vector3.zero;
         }
     }
 }
